When loading fails, the user sees "No Device, SolventRecycler is not available" whether no card answered at any interface position or a card was found but did not open, and nothing names the card. When several cards are present, nothing shows which one the window drives. Both are needed to diagnose hardware setups.

LoadDevice probes interface positions 0 to 11 and then stops at the first of two checks. The first check fires when used_DeviceList is empty. The second walks the list and fires when deviceList[i].hDevice is -1. Both show the same one-line text. On success the form silently drives deviceList[0], and the window title stays as the designer set it. Someone at the machine cannot tell an empty scan from a card that was found but returned no handle. With two cards plugged in, they also cannot tell which position the valves are wired to in software. The two failure paths already hold what is needed: the loop index i, and used_DeviceList[i].PCInterfacePos, which LoadDevice fills from the probed position.

I keep the existing first line of both messages so the familiar text still appears, and I add a second line that names the cause. For an empty scan it names the probed range. For a failed card it names the list index and the interface position. For the success path I put the driven card's position and the number of cards found into the window title. A message box on success would get in the way every time the program starts. The title is the one place that stays visible and that the constructor already allows before the form is shown. I could have put the position on the valve button, but that text is overwritten by the worker and by the valve toggle, so the information would be lost.

Here are two examples. If a single card at position 3 has a handle of -1, the current code shows only "No Device, SolventRecycler is not available". The new code adds "MP401 #0 at interface position 3 did not open". If that card opens, the title changes from "Solvent Recycler" to "Solvent Recycler - MP401 at interface position 3 (1 found)". If no card answers, the second line reads "No MP401 found at interface positions 0 to 11".

Return values, the order of checks and when devicesLoaded is set all stay the same. Only the texts differ. The comment on the handle check and the summary of LoadDevice need updating to describe the new texts. A test with one card present can check that the form's Text contains the interface position and "(1 found)".

@@ -216,6 +216,9 @@
         /// MP401.ExistanceAndAvailable accepts. It then creates one MP401 per record in the same
         /// order, so deviceList[i] pairs with used_DeviceList[i]. devicesLoaded is set before the
         /// checks below, so after a failed load a later call returns true without probing again.
+        /// Each failure message says why: no card at positions 0 to 11, or the list index and
+        /// interface position of a card whose handle is -1. On success the window title names
+        /// the interface position of the card the form drives and how many cards were found.
         /// </summary>
         public bool LoadDevice() {
             //--------------------------------------                
@@ -246,21 +249,27 @@
             //--------------------------------------
             //--------------------------------------
             if (used_DeviceList.Count == 0) {
-                MessageBox.Show("No Device, SolventRecycler is not available"); return false;
+                // Names the probed range, so an empty scan is told apart from a card that did not open.
+                MessageBox.Show("No Device, SolventRecycler is not available\r\n" +
+                    "No MP401 found at interface positions 0 to 11"); return false;
             }
             //--------------------------------------
             //--------------------------------------
             for (int i = 0; i < used_DeviceList.Count; i += 1) {
                 // Indexes deviceList by used_DeviceList's count, which holds because the loop
-                // above added one device per record. A handle of -1 is reported as no device.
+                // above added one device per record. A handle of -1 is reported as no device,
+                // together with the list index and the interface position of the failing card.
                 if (deviceList[i].hDevice == -1) {
-                    MessageBox.Show("No Device, SolventRecycler is not available"); return false;
+                    MessageBox.Show("No Device, SolventRecycler is not available\r\n" +
+                        "MP401 #" + i.ToString() + " at interface position " + used_DeviceList[i].PCInterfacePos.ToString() + " did not open"); return false;
                 }
             }
             //--------------------------------------
             //--------------------------------------
             if (deviceList[0].deviceType == Device.enum_DeviceType.MP401) {
                 MP401 mp401 = (MP401)deviceList[0];
+                // Shows which card the form drives, since only the first loaded card is used.
+                this.Text = "Solvent Recycler - MP401 at interface position " + used_DeviceList[0].PCInterfacePos.ToString() + " (" + used_DeviceList.Count.ToString() + " found)";
                 // In this file every change to dOutStates is followed by MP401_DO with the value
                 // from GetDoutState_Port. That call is what reaches the outputs, and here it puts
                 // them in the state the texts below call recycled.
